Thumbnails can be laid out wrongly when they are asked for a width below the panel's minimum, or when a photo reports an unusable aspect ratio. The panel grows to the minimum, but the picture and buttons are still arranged for the smaller width. A zero, infinite, undefined or extreme ratio yields an empty or nonsensical picture. Thumbnails should always lay out sensibly for the size the panel actually has.

Resize sets the panel's size through CalculateSize, which raises any width below MinimumThin to MinimumThin. It then hands the raw newWidthP to ArrangePicture and ArrangeButtons. So the panel and the layout inside it disagree whenever the requested width is under the minimum. Take width 40 and a ratio of 1.5. The panel becomes 56 x 75, but ArrangePicture works with inner 34 and puts a 34 x 22 picture at (3, 15). ArrangeButtons then falls below MinimumThin, so it only moves remove, to x 20 and top 41. Rotate and view keep whatever positions they had before. The rotate-back Tag also keeps whatever state it had, so a previously wide thumbnail can still show rotate-back at a stale spot. Because Size.Width 56 never equals 40, every non-forced Resize also redoes this broken layout. The thumbnail width probably comes from a setting and from a slider whose minimum is MinimumSize, but a stored or computed value can still be smaller.

The fix is to clamp once at the top of Resize, the same way CalculateSize does, and use that width for the comparison, the size and both arrange calls. With width 40 and ratio 1.5, the new code lays out for 56. Inner is 50 and the picture is 50 x 33 at (3, 20). The buttons sit at top 57, with rotate at 4, view at 20 and remove at 36. Rotate-back's Tag is cleared, as it should be for a squeezed row. A button at top 57 ends at 73, inside the 75-pixel panel. I could clamp inside ArrangePicture and ArrangeButtons instead. But Rotate already passes Width, which is always clamped, and ArrangeButtons' own behaviour below the minimum is documented, so clamping at the one entry point is less intrusive. The comparison now also skips relayout when a sub-minimum width maps to the current size, which is correct.

The second gap is in ArrangePicture, which trusts _photo.AspectRatio completely. A ratio of 0 takes the else branch and gives a zero-wide picture. Infinity takes the first branch and gives height 0. NaN fails the >= test, and casting NaN times inner to int yields an unspecified, typically huge negative value that then feeds into the Size of the picture and the selection label. Even a valid but extreme ratio such as 200 at width 100 gives 94 / 200, truncated to 0 in height. So the plan is to treat any NaN, infinite or non-positive ratio as a square. The computed dimension is then kept at least one pixel so the picture never vanishes. With ratio 200 at width 100, the picture becomes 94 x 1 at (3, 96) instead of 94 x 0. A square is the natural neutral fallback here because it needs no knowledge of the photo.

Normal inputs are unaffected: for widths at or above MinimumThin and ratios the doc comment already shows, such as 1.5 and 0.75 at width 100, the results are identical. Tests should pin down three cases. A Resize below the minimum must produce the same picture and button bounds as a Resize to exactly MinimumThin. Ratios of 0, NaN and infinity must give the square layout. An extreme finite ratio must keep a one-pixel dimension.

The Resize comment and the ArrangePicture summary both need a sentence to describe the clamping and the fallback. ArrangeButtons' note about widths below 56 stays true of that method itself.

@@ -269,15 +269,18 @@
         internal new void Resize(int newWidthP, bool forced)
         {
             // Layout is suspended so the size, picture and button changes are applied in one pass.
-            // Without a loaded image only the size changes and the panel repaints.
+            // Without a loaded image only the size changes and the panel repaints. A width below
+            // MinimumThin is raised to it, as CalculateSize does, so the picture and buttons are
+            // laid out for the width the panel really gets.
+            int width = Math.Max(newWidthP, MinimumThin);
             SuspendLayout();
-            if (forced || Size.Width != newWidthP)
-            {
-                Size = CalculateSize(newWidthP);
+            if (forced || Size.Width != width)
+            {
+                Size = CalculateSize(width);
                 if (_imageLoaded)
                 {
-                    ArrangePicture(newWidthP);
-                    ArrangeButtons(newWidthP);
+                    ArrangePicture(width);
+                    ArrangeButtons(width);
                 }
                 else
                 {
@@ -468,6 +471,8 @@
         /// Fits the picture inside the square less both borders. A wide picture fills the width and
         /// sits at the bottom; a tall one fills the height and is centred. Example, width 100
         /// (inner 94): ratio 1.5 gives 94 x 62 at (3, 35); ratio 0.75 gives 70 x 94 at (15, 3).
+        /// A ratio that is not a positive finite number is treated as 1, and neither side of the
+        /// picture shrinks below one pixel.
         /// </summary>
         private void ArrangePicture(int newWidthP)
         {
@@ -475,16 +480,22 @@
             int imageWidth;
             int imageHeight;
             double aspectRatio = _photo.AspectRatio;
+            if (double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio) || aspectRatio <= 0d)
+            {
+                // An unknown or broken ratio is shown as a square rather than as a degenerate picture.
+                aspectRatio = 1d;
+            }
+
             int inner = newWidthP - DoubleBorder;
             if (aspectRatio >= 1d)
             {
                 imageWidth = inner;
-                imageHeight = (int)(inner / aspectRatio);
+                imageHeight = Math.Max(1, (int)(inner / aspectRatio));
                 location = new Point(BorderWidth, BorderWidth + inner - imageHeight);
             }
             else
             {
-                imageWidth = (int)(inner * aspectRatio);
+                imageWidth = Math.Max(1, (int)(inner * aspectRatio));
                 imageHeight = inner;
                 location = new Point(BorderWidth + (inner - imageWidth) / 2, BorderWidth);
             }
